When tracking ids are looked up for a vehicle or a tour over a range of dates, the last day is effectively missing: only a tracking recorded at exactly midnight on that day is found. Asking for a single day therefore returns next to nothing, and callers have to know to pass the following day instead. Callers of both lookups should be able to ask for the last day to be counted in full, from its start to its end. Calls that do not ask for this must keep returning what they return today.

Both id getters, GetTrackingIdsOfVehicle and GetTrackingIdsOfTour, take a fromDate and a toDate and format them as yyyy-MM-dd into a BETWEEN condition on recorded. MySQL reads a bare date in such a comparison as midnight of that date. The lower bound thus covers the whole first day, while the upper bound stops at the very first instant of the last one. The summary on the vehicle getter already says so, with a tracking at 10:00 on toDate as its example, but it offers no way to get the other behaviour.

The awkward part is that the parameters are named as dates and the time of day is thrown away by the formatting. A caller who notices the gap cannot close it by passing 23:59:59 on the last day, because the text sent to the server is the same. The only way out today is to pass the next day, and that is slightly wrong too: BETWEEN includes its upper bound, so a tracking recorded at exactly midnight of the extra day slips in.

A concrete case: vehicleId 7, with fromDate and toDate both 2024-03-05. The present condition is recorded BETWEEN '2024-03-05' AND '2024-03-05', which only matches 2024-03-05 00:00:00, so a tracking from 10:00 that day is not returned. With the last day included, the condition becomes recorded >= '2024-03-05' AND recorded < '2024-03-06'. The 10:00 tracking is found, one from 23:59:59 is found as well, and one recorded at 2024-03-06 00:00:00 stays out.

I do not want to change the meaning of the existing arguments. The facade registers this broker and fetches it again through GetBroker<Tracking>() as TrackingBroker, so the getters are probably reached from there, and some caller may already compensate by passing one day more. If the range silently grew, such a caller would start to receive a surplus day. An optional parameter, includeToDate, that is false by default leaves every present call compiling and sending the same SQL text. Whether the facade should pass the choice on to its own callers is a separate question that still has to be checked there.

For the upper bound I prefer a strict comparison with the following day over BETWEEN with 23:59:59 appended. The strict form does not depend on how finely recorded is stored: should the column ever hold fractions of a second, a tracking in the last second of the day would still count. It also keeps both bounds as plain dates, which matches how the methods already build their text. Wrapping the column in DATE() would give the same rows, but it could keep MySQL from using an index on recorded, if there is one.

The two methods currently carry an identical line for the date condition, and the new choice would otherwise have to be written out twice. I therefore put the condition into one small private helper, AppendRecordedRange, which takes the StringBuilder and the three values. The SELECT part, which differs by id_vehicle and id_tour, stays where it is in each getter. The helper also writes the closing semicolon, so it has to be the last thing appended, and its comment should state that.

Time of day on toDate needs a thought, since callers may pass a value such as 2024-03-05 18:00. Adding one day gives 2024-03-06 18:00, and the yyyy-MM-dd format cuts that down to 2024-03-06, so the result is the same as for a pure date. The end of a month or year is handled by AddDays: 2024-02-29 becomes 2024-03-01. If toDate lies before fromDate, for instance 2024-03-05 to 2024-03-03, both forms match nothing, so no special branch is needed.

One limit remains at the far end of the calendar. AddDays(1) on DateTime.MaxValue throws an ArgumentOutOfRangeException, so a caller who uses that value to mean an open end cannot combine it with includeToDate. Without the option the value is only formatted, as now. I accept this, because a range without an end gains nothing from including its last day, and bending the helper around it would blur a simple condition.

The comments have to follow. The summary on the vehicle getter states the midnight behaviour as the only one, and the tour getter refers to the same midnight bounds, so both would become half true. I reword them so that the cut at toDate is described as what happens without includeToDate, and I mention the full last day next to it. The first day is included entirely in either mode, which is worth keeping in the text.

A test should pin down both modes for both getters, because the tour variant is easy to forget. With trackings at 2024-03-05 00:00:00, 10:00:00 and 23:59:59 and one at 2024-03-06 00:00:00, a query from 2024-03-05 to 2024-03-05 should yield only the first by default and the first three with includeToDate set. A second case with a time of day on toDate should give the same ids as the plain date.

@@ -740,10 +740,14 @@
 
         /// <summary>
         /// Uses its own connection. The bounds are passed as dates only, which MySQL compares as
-        /// midnight, so a tracking recorded at 10:00 on toDate falls outside the range, while all
-        /// of fromDate is included.
-        /// </summary>
-        public IEnumerable<int> GetTrackingIdsOfVehicle(int vehicleId, DateTime fromDate, DateTime toDate)
+        /// midnight. All of fromDate is always included. A tracking recorded at 10:00 on toDate
+        /// falls outside the range unless includeToDate is set.
+        /// </summary>
+        /// <param name="includeToDate">
+        /// True to count toDate as a whole day; false to end the range at midnight at its start.
+        /// </param>
+        public IEnumerable<int> GetTrackingIdsOfVehicle(int vehicleId, DateTime fromDate, DateTime toDate,
+            bool includeToDate = false)
         {
             List<int> trackingIds = new List<int>();
 
@@ -751,7 +755,7 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.AppendFormat("SELECT {0} FROM {1} WHERE {2} = '{3}'", "id", "tracking", "id_vehicle", vehicleId);
-                sbSql.AppendFormat(" AND {0} BETWEEN '{1}' AND '{2}';", "recorded", fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
+                AppendRecordedRange(sbSql, fromDate, toDate, includeToDate);
 
                 using (IDataReader reader = MySqlQueryHelper.ExecuteReader(sbSql.ToString(), connection, null))
                 {
@@ -766,9 +770,14 @@
         }
 
         /// <summary>
-        /// Works like GetTrackingIdsOfVehicle but filters by tour, with the same midnight bounds.
-        /// </summary>
-        public IEnumerable<int> GetTrackingIdsOfTour(int tourId, DateTime fromDate, DateTime toDate)
+        /// Works like GetTrackingIdsOfVehicle but filters by tour. The range ends at midnight at
+        /// the start of toDate unless includeToDate is set.
+        /// </summary>
+        /// <param name="includeToDate">
+        /// True to count toDate as a whole day; false to end the range at midnight at its start.
+        /// </param>
+        public IEnumerable<int> GetTrackingIdsOfTour(int tourId, DateTime fromDate, DateTime toDate,
+            bool includeToDate = false)
         {
             List<int> trackingIds = new List<int>();
 
@@ -776,7 +785,7 @@
             {
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.AppendFormat("SELECT {0} FROM {1} WHERE {2} = '{3}'", "id", "tracking", "id_tour", tourId);
-                sbSql.AppendFormat(" AND {0} BETWEEN '{1}' AND '{2}';", "recorded", fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
+                AppendRecordedRange(sbSql, fromDate, toDate, includeToDate);
 
                 using (IDataReader reader = MySqlQueryHelper.ExecuteReader(sbSql.ToString(), connection, null))
                 {
@@ -790,6 +799,26 @@
             return trackingIds;
         }
 
+        /// <summary>
+        /// Appends the condition on the recorded column and the closing semicolon, so it must be
+        /// the last part of the statement. Any time of day in the bounds is ignored.
+        /// </summary>
+        private static void AppendRecordedRange(StringBuilder sql, DateTime fromDate, DateTime toDate, bool includeToDate)
+        {
+            if (includeToDate)
+            {
+                // The upper bound is midnight after toDate and is itself excluded. For toDate
+                // 2024-03-05, a tracking at 23:59:59 that day matches, but one at 00:00:00 on
+                // 2024-03-06 does not.
+                sql.AppendFormat(" AND {0} >= '{1}' AND {0} < '{2}';", "recorded", fromDate.ToString("yyyy-MM-dd"), toDate.AddDays(1).ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                // On toDate itself only a tracking recorded at exactly midnight matches.
+                sql.AppendFormat(" AND {0} BETWEEN '{1}' AND '{2}';", "recorded", fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
+            }
+        }
+
         #endregion Special getter
     }
 }
